Discarding with q should hand back the weapons the core is holding exactly as they were picked up. Today a dropped weapon keeps the picked-up weapon's damage, timing, burst and auto-fire settings, age and colour. Its projectile velocity is not copied, so it comes back with the prefab's default. A weapon the player collected for fast or slow projectiles therefore changes behaviour just by passing through a slot. Dropping should carry over every value a stored weapon has. Slot order, drop positions, and clearing the slots afterwards should stay as they are.

When q is pressed, the core looks at each of its three slots in turn. For every filled one, it instantiates `weaponTemplate` below itself at x offsets -1, 0 and +1 with a y offset of -2. It then copies fields from the stored `Ranged` onto the new instance. The fields are `dpp`, `shootDelay`, `burstAmount`, `burstDelay`, `burstGene`, `autoFireGene`, `burst`, `autoFire` and `age`, plus the sprite colour. Only after that are the stored objects destroyed and the slots reset to `itemHolder` and white. The weapon1 block carries a comment admitting that `projectileVelocity` is not copied, so a dropped copy keeps the prefab's velocity. That confirms the field exists on `Ranged` and that nothing else in the discard path sets it.

The cause is structural as much as a single missed line. The clone logic is written out three times, once per slot, and each copy has to list every field by hand. A field left out of one list is left out of all three in practice, because they were plainly written by copying each other. Even if I patch `projectileVelocity` into all three, the next field added to `Ranged` has the same three chances to be forgotten.

So I want one place that knows how to turn a stored weapon into a dropped copy. I'll write a private method on the core that takes the stored `Ranged` and the x offset. It instantiates the template at `this.transform.position + new Vector3(offsetX, -2f, 0f)`, copies every field including `projectileVelocity`, and copies the sprite colour. Each of the three slot blocks then shrinks to a single call with its own offset: -1f, 0f and 1f. The `if (weaponN != null)` guards stay around those calls, so an empty slot still drops nothing. The lines that destroy the stored objects and clear the slot sprites and colours stay after all three drops, as now. Their values are still read before they are destroyed.

I considered a different route the code itself hints at. On pickup, the weapon is only deactivated with `SetActive(false)`, never destroyed. Discarding could reactivate that very object and move it below the core, which would preserve every value with no copying at all. I'm not taking that route. The discard path then destroys those objects, and I would have to unpick that ordering. A reactivated object would also resume whatever runtime state it had when it touched the core, not start fresh from the prefab the way drops do now. Keeping the instantiate-and-copy model changes only which values reach the copy.

I also thought about crafting. `Craft` never sets `projectileVelocity` either, but there the result is a new weapon built by averaging parents. Whether velocity should be averaged is a design question, not a fidelity bug. The task is about discard returning weapons unchanged, so `Craft` stays as it is.

For a concrete case, suppose the prefab's velocity is 10 and the player picks up a weapon whose `projectileVelocity` is 20 and `dpp` is 5 into slot 1. With slots 2 and 3 empty, pressing q now spawns one weapon at x offset -1 with `dpp` 5 and velocity 10. The 20 is lost. With the shared method, the same press spawns that weapon at the same position with `dpp` 5 and velocity 20.

A second case shows the layout is untouched. With all three slots filled, the drops still land at offsets -1, 0 and +1 in slot order. Each still carries its own colour, `age`, and burst and auto-fire flags, exactly as before. The only difference is that each now also keeps its own projectile velocity. After the drops, all three stored objects are destroyed and the slots show `itemHolder` in white, unchanged.

Nothing outside the core calls the discard code, so no caller is affected. The public fields set up by the scene code, `weaponTemplate`, `itemHolder`, `slider` and `gameOver`, keep their names and meaning. `TakeDamage` and the score handlers reached through SendMessage are not involved. The new method is private and does not collide with any of those names. The comment in the weapon1 block about the uncopied velocity becomes false, so it goes. The comment about the three x offsets still describes what the calls do, so it stays.

A test should pin down fidelity rather than layout alone. It would give a pickup a `projectileVelocity` that differs from the template's, let it collide with the core, and simulate q. Then it would check that the one new `Ranged` below the core carries the pickup's velocity and its other fields. A second case with all three slots filled, each with a distinct velocity, should check that each drop's velocity matches the slot it came from. Position tells the slots apart: offset -1 for slot 1, 0 for slot 2, and +1 for slot 3.

One more thing is worth confirming when running that test. The dropped copy is spawned at y offset -2 and is probably tagged "Pickup" like the template. In principle it could touch the core and be picked straight back up, but that is true today as well. It is outside what this change is meant to settle.

@@ -69,60 +69,17 @@
             // drops do not stack on each other.
             if (weapon1 != null)
             {
-                //Instantiate weapon prefab
-                Ranged weaponInstance1 = Instantiate(weaponTemplate, this.transform.position + new Vector3(-1f, -2f, 0f), Quaternion.identity).GetComponent<Ranged>();
-                
-                //Clone custom weapon
-                weaponInstance1.dpp = weapon1.dpp;
-                // projectileVelocity is not copied, so a dropped copy keeps the prefab's velocity.
-                weaponInstance1.shootDelay = weapon1.shootDelay;
-                weaponInstance1.burstAmount = weapon1.burstAmount;
-                weaponInstance1.burstDelay = weapon1.burstDelay;
-                weaponInstance1.burstGene = weapon1.burstGene;
-                weaponInstance1.autoFireGene = weapon1.autoFireGene;
-                weaponInstance1.burst = weapon1.burst;
-                weaponInstance1.autoFire = weapon1.autoFire;
-                weaponInstance1.age = weapon1.age;
-
-                weaponInstance1.GetComponent<SpriteRenderer>().color = weapon1.GetComponent<SpriteRenderer>().color;
+                DropWeapon(weapon1, -1f);
             }
 
             if (weapon2 != null)
             {
-                //Instantiate weapon prefab
-                Ranged weaponInstance2 = Instantiate(weaponTemplate, this.transform.position + new Vector3(0f, -2f, 0f), Quaternion.identity).GetComponent<Ranged>();
-
-                //Clone custom weapon
-                weaponInstance2.dpp = weapon2.dpp;
-                weaponInstance2.shootDelay = weapon2.shootDelay;
-                weaponInstance2.burstAmount = weapon2.burstAmount;
-                weaponInstance2.burstDelay = weapon2.burstDelay;
-                weaponInstance2.burstGene = weapon2.burstGene;
-                weaponInstance2.autoFireGene = weapon2.autoFireGene;
-                weaponInstance2.burst = weapon2.burst;
-                weaponInstance2.autoFire = weapon2.autoFire;
-                weaponInstance2.age = weapon2.age;
-
-                weaponInstance2.GetComponent<SpriteRenderer>().color = weapon2.GetComponent<SpriteRenderer>().color;
+                DropWeapon(weapon2, 0f);
             }
 
             if (weapon3 != null)
             {
-                //Instantiate weapon prefab
-                Ranged weaponInstance3 = Instantiate(weaponTemplate, this.transform.position + new Vector3(1f, -2f, 0f), Quaternion.identity).GetComponent<Ranged>();
-
-                //Clone custom weapon
-                weaponInstance3.dpp = weapon3.dpp;
-                weaponInstance3.shootDelay = weapon3.shootDelay;
-                weaponInstance3.burstAmount = weapon3.burstAmount;
-                weaponInstance3.burstDelay = weapon3.burstDelay;
-                weaponInstance3.burstGene = weapon3.burstGene;
-                weaponInstance3.autoFireGene = weapon3.autoFireGene;
-                weaponInstance3.burst = weapon3.burst;
-                weaponInstance3.autoFire = weapon3.autoFire;
-                weaponInstance3.age = weapon3.age;
-
-                weaponInstance3.GetComponent<SpriteRenderer>().color = weapon3.GetComponent<SpriteRenderer>().color;
+                DropWeapon(weapon3, 1f);
             }
 
             //Destroy weapons in slot
@@ -158,6 +115,30 @@
             slot2.color = Color.white;
             slot3.color = Color.white;
         }
+    }
+
+    /// <summary>
+    /// Drops a fresh copy of a stored weapon below the core at the given x offset. Every value the
+    /// weapon carried when it was picked up is copied, so the drop fires exactly as before.
+    /// </summary>
+    void DropWeapon(Ranged weapon, float offsetX)
+    {
+        //Instantiate weapon prefab
+        Ranged weaponInstance = Instantiate(weaponTemplate, this.transform.position + new Vector3(offsetX, -2f, 0f), Quaternion.identity).GetComponent<Ranged>();
+
+        //Clone custom weapon
+        weaponInstance.dpp = weapon.dpp;
+        weaponInstance.projectileVelocity = weapon.projectileVelocity;
+        weaponInstance.shootDelay = weapon.shootDelay;
+        weaponInstance.burstAmount = weapon.burstAmount;
+        weaponInstance.burstDelay = weapon.burstDelay;
+        weaponInstance.burstGene = weapon.burstGene;
+        weaponInstance.autoFireGene = weapon.autoFireGene;
+        weaponInstance.burst = weapon.burst;
+        weaponInstance.autoFire = weapon.autoFire;
+        weaponInstance.age = weapon.age;
+
+        weaponInstance.GetComponent<SpriteRenderer>().color = weapon.GetComponent<SpriteRenderer>().color;
     }
 
     void Craft()
